When it is the player's turn and they hold an exchange card they can't afford, the card just loses its highlight. Nothing on it shows which spice they are short of, so they have to compare the cost icons with their own stock by eye. On the player's own turn, an unaffordable exchange card should visibly fade exactly those cost icons that their spice doesn't cover, and leave the covered ones as they are. The fade must go away when the card is refreshed and no longer applies. How strong it is should be adjustable per card. Highlighting and click behaviour stay as they are.

UpdateState decides how a hand card looks on the current turn. For an exchange card it reads the cost from content1 and compares the held amount with it in each of the four colours. If every colour passes, the border goes on; if any one fails, the only thing that happens is UpdateLightState(false). The method has the cost and the held amount for every colour and then reduces them to a single yes or no.

Take a card costing 2 yellow and 1 red, and a player holding 1 yellow and 1 red. The yellow comparison is 1 >= 2, which fails, so the highlight goes off. A player holding no spice at all gets exactly the same picture. The first is one yellow away from playing the card and the second is three spices away, and the card says nothing to tell them apart.

The failing branch is the natural place to add the missing detail, because both groups are already in hand there: spiceGruopCost for the cost and costSpiceGroup for what the player has. I want to mark the icons themselves rather than add a label or a counter, since those would need new child objects on the card, and the icons already stand for individual units of spice. A text message would also only help after a click, while this is something to see when scanning the hand.

The cost icons have to be found by position. I count from slot 0 through yellow, red, green and brown, which is the order in which UpdateTransform lays out the cost side, ahead of the exchange arrow and the received spice. That dependency is worth a comment, because reordering the drawing would silently fade the wrong icons. Within one colour, the first units held count as covered and the rest are faded, so the loop starts at the held amount and runs up to the cost.

With the example above, yellow runs from 1 up to but not including 2, so slot 1 fades and slot 0 stays. The next colour then starts at slot 2, and red runs from 1 to 1, which touches nothing. An icon that was fully opaque ends up at an alpha of 0.35. For the player with no spice, slots 0, 1 and 2 all fade. When the held amount is larger than the cost, the loop body never runs, but the position still advances by the cost, so later colours stay aligned.

Undoing the fade matters as much as applying it. Setting every icon back to white would be simpler, but it would overwrite any tint given to the icons in the prefab. Remembering each faded icon together with the colour it had before avoids that, and it also means only icons that were really faded are ever touched. The alpha is multiplied rather than assigned, so an icon that is already slightly transparent gets fainter instead of brighter.

Restoring at the very top of UpdateState covers every way out of the method in one place: a disabled card, somebody else's turn, an exchange card that has become affordable, and any other card type. It also keeps repeated refreshes from stacking. Without it, a second call on the same turn would record the faded colour as the original and multiply the alpha again, so 0.35 would drop to about 0.12 and the icon could never return to normal.

Init needs the same restore before it loads new card data. The player panel calls Init and follows it with UpdateState, so the refresh would normally clean up anyway. Still, Init is public, and a card object given a different id should not show the previous card's faded icons in the meantime. On a fresh card there is nothing remembered and the call does nothing.

The strength becomes a public field, so it can be tuned in the inspector next to imageIcons. A value of 1 leaves the alpha alone and so effectively turns the effect off. The colour bookkeeping stays private, and the signatures of Init and UpdateState do not change, so existing callers keep working as they do. The comparison that drives the border stays the same too; only its failing branch does more.

A test should set up an exchange card with that 2 yellow and 1 red cost, hold 1 yellow and 1 red on the local player's turn, and check that slot 1 alone is faded. Calling UpdateState(true) twice should give the same alpha as calling it once. UpdateState(false), or topping up the yellow and refreshing, should bring back the exact starting colour. One more case with a shortage only in a later colour, say green after a covered yellow, would pin down the slot counting, which is the easiest part to get wrong.

@@ -4,8 +4,10 @@
  * produce, upgrade, exchange and score. UpdateState reads Spice_Game to decide whether the card is
  * clickable and highlighted, and OnClickCard then opens the matching action or upgrade panel. In
  * tutorial mode a click goes through only for the card the current guide step expects, and it
- * tells Spice_GameGuide to hide that step's prompt.
+ * tells Spice_GameGuide to hide that step's prompt. On the local player's turn, an exchange card
+ * they cannot afford has the cost icons they are short of dimmed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,9 +30,21 @@
     /// </summary>
     private bool enableClicked = false;
 
+    /// <summary>
+    /// Alpha factor for the cost icons the player cannot cover; 1 leaves them undimmed.
+    /// </summary>
+    public float missingIconAlpha = 0.35f;
+    /// <summary>
+    /// The icons dimmed right now, each with the colour it had before dimming.
+    /// </summary>
+    private Dictionary<Image, Color> dimmedIcons = new Dictionary<Image, Color>();
+
     public void Init(int traderCardid)
     {
         
+        // A reused card must not keep the dimmed icons of the card it showed before.
+        RestoreDimmedIcons();
+
         // Every other method reads cardData, so Init must run first.
         this.cardData = Spice_CardHelper.Instance().GetCardDataByID(traderCardid);
          
@@ -149,6 +163,9 @@
     //更新卡牌状态
     public void UpdateState(bool enable)
     {
+        // Dimming is worked out afresh on each call, so the icons go back to normal first.
+        RestoreDimmedIcons();
+
         // A disabled card neither responds to clicks nor shows its border.
         if(enable == false)
         {
@@ -178,7 +195,7 @@
                     Spice_SpiceGroup spiceGruopCost = Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1);
 
                     // Every colour held must be at least the card's amount; a single short colour
-                    // turns the highlight off.
+                    // turns the highlight off, and the icons left uncovered are dimmed.
                     if (costSpiceGroup.yellow_num >= spiceGruopCost.yellow_num
                      && costSpiceGroup.red_num >= spiceGruopCost.red_num
                      && costSpiceGroup.green_num >= spiceGruopCost.green_num
@@ -189,6 +206,7 @@
                     else
                     {
                         UpdateLightState(false);
+                        DimMissingIcons(spiceGruopCost, costSpiceGroup);
                     }
                 }
                 //其他卡可以高亮
@@ -222,6 +240,42 @@
         border.gameObject.SetActive(isHighLight);
     }
 
+    //标出交换卡上缺少的香料
+    private void DimMissingIcons(Spice_SpiceGroup cost, Spice_SpiceGroup held)
+    {
+        // The cost icons start at slot 0 in the order UpdateTransform draws them: yellow, red,
+        // green and brown.
+        int slot = 0;
+        slot = DimMissingColour(slot, cost.yellow_num, held.yellow_num);
+        slot = DimMissingColour(slot, cost.red_num, held.red_num);
+        slot = DimMissingColour(slot, cost.green_num, held.green_num);
+        DimMissingColour(slot, cost.brown_num, held.brown_num);
+    }
+
+    // Dims the icons of one colour beyond the amount held and returns the next colour's first slot.
+    private int DimMissingColour(int slot, int costNum, int heldNum)
+    {
+        for (int i = heldNum; i < costNum; i++)
+        {
+            Image icon = imageIcons[slot + i];
+            Color color = icon.color;
+            dimmedIcons[icon] = color;
+            color.a *= missingIconAlpha;
+            icon.color = color;
+        }
+        return slot + costNum;
+    }
+
+    //恢复变暗的图标
+    private void RestoreDimmedIcons()
+    {
+        foreach (KeyValuePair<Image, Color> pair in dimmedIcons)
+        {
+            pair.Key.color = pair.Value;
+        }
+        dimmedIcons.Clear();
+    }
+
     //交易商品类型
     public void UpdateProduce(Spice_SpiceGroup spiceGroup)
     {
